An association holds two sides, and every caller that starts from one known item has to compare that item's GUID against ItemGuid1 and ItemGuid2 itself, then pick the part name, GUID, document, version or relative file name from the other side. That comparison is repeated wherever associations are read. It is easy to get wrong around case differences in GUID text and around sides left empty or null. The association should answer these questions itself. It should say which side holds a given GUID and return each value of the opposite side. A GUID that neither side holds should fail loudly instead of quietly returning the wrong side.

The class stores two symmetric sides: a part name, an item GUID, a DocFile, a DocVersion and a relative file name each, plus a type string. The header comment says outright that nothing marks either side as the source, and that callers pick the side opposite a GUID they already know. So the class leaves the one question every reader of an association asks, "what is on the other end from my item?", to each caller.

The cost is duplicated and fragile logic outside the class. A caller holding `main` and an association built as `new ProjectFileAssociation(main, xref, "XREF")` has to compare `main.Guid` with ItemGuid1, and possibly with ItemGuid2 as well, then read four or five properties from the matching side. Every such site decides for itself how strictly to compare GUID strings. It also decides what to do when neither side matches, and whether an empty GUID counts as a match.

That last point is a real trap given how the constructors fill the fields. The two project-file constructors set m_item1 and m_item2 to String.Empty when the corresponding item is null. The raw-value constructor stores whatever it is given, so a GUID there can be null. The association made in the check-out collection passes a null second item and a DocFile for the second side. That leaves ItemGuid2 empty while Doc2 holds the document. A naive "is ItemGuid2 equal to what I have?" test with an empty string in hand would match that side and hand back side 1, which is exactly the wrong answer.

I want the class to own this. I will add a public SideOf(string) that answers 1, 2 or 0, and an Involves(string) built on it. Then for every per-side value there is an Other* method that takes the known GUID and returns the opposite side's value: OtherProjectPartName, OtherItemGuid, OtherDoc, OtherVersion and OtherRelativeFileName. The existing properties stay exactly as they are, so ItemGuid2, ProjectPartName2 and Doc2 keep returning what they return today, and the test assertions against them are untouched.

The alternative the header almost invites is to mark one side as the source with a flag, or to normalise so that side 1 is always "mine". That would change what the fields mean, and the stored order probably matters elsewhere. Associations are handed to document-server code that returns them per item and per DocFile, and the order is probably persisted with the project data. Lookup relative to a caller-supplied GUID keeps the data symmetric and changes nothing stored. It also fits how the header already says callers work.

Matching rules need to be exact. A null or empty GUID matches nothing: SideOf returns 0 before any comparison. This keeps sides emptied by a null item, and null GUIDs from the raw-value constructor, from ever being selected. GUIDs are compared with StringComparison.OrdinalIgnoreCase. The same GUID can show up upper-case in one place and lower-case in another, and a case mismatch should not turn a related item into "not involved". Ordinal rather than culture-aware comparison is right for hex text. String.Equals with a null first argument simply returns false, so a null m_item1 from the raw constructor needs no special case.

When both sides hold the same GUID, which is a self-association, SideOf reports side 1 and the opposite side is side 2. Because both sides carry the same item, the answer is still that item. The asymmetry is that side 2's values, such as Doc2, Ver2 and RelativeFileName2, are returned rather than side 1's. I will state this tie-break in the doc comment so it is a documented rule and not an accident.

For a GUID that neither side holds, the Other* methods throw ArgumentException naming the parameter. Returning null is not an option, because null is a legitimate value for Doc and Ver on either side, and for the relative file names after the raw-value constructor. A null return could not be told apart from "the other side has no document". Callers that want to probe first can use Involves. The throwing path lives in one private helper, OtherSide, so the five public methods are a one-line conditional each and cannot drift apart.

Take the check-out case with values. The association has ItemGuid1 = pf.Guid, ItemGuid2 = String.Empty, Doc1 = null, Doc2 = dfile and a null version on each side. Today a caller must know to read Doc2 after comparing against ItemGuid1. With the new methods, OtherDoc(pf.Guid) gives dfile, OtherItemGuid(pf.Guid) gives the empty string, and OtherVersion(pf.Guid) gives null. OtherDoc(String.Empty) throws rather than matching the empty side 2 and returning the null Doc1. If pf.Guid reaches the caller upper-cased, SideOf still answers 1 and the results are the same.

For the cross-reference association built from main and xref, OtherItemGuid(main.Guid) returns xref.Guid and OtherProjectPartName(main.Guid) returns "Misc", matching what the test reads through ItemGuid2 and ProjectPartName2. OtherItemGuid(xref.Guid) returns main.Guid. OtherRelativeFileName(main.Guid) returns the value copied from xref.RelativeFileName, or whatever a caller later assigned to RelativeFileName2. It reads the property at call time, not a snapshot.

The comments need care as well. The header's closing sentence describes callers doing the picking themselves; it becomes false once the class offers the lookup, so I will rewrite it. It will keep the point that neither side is the source and describe the lookup and its refusal of unknown GUIDs. The raw-value constructor's doc says GUIDs may be null there; I will add that such a side is never matched, since that follows directly from the new rule.

Nothing about construction changes. All three constructors keep their signatures and field assignments, and no existing property changes its getter or setter. So every current call, including the test helper that rebuilds an association from ItemGuid1 and ProjectPartName1, compiles and behaves as before. The only new dependency is StringComparison, which lives in System, already imported.

Tests should pin these cases down. SideOf returns 1 and 2 for the two stored GUIDs, and 0 for an unrelated GUID, for null and for the empty string, including on an association whose second item was null. Matching ignores case. A self-association answers 1 and returns side 2's values. Each Other* method returns the opposite side's value for both directions, and throws ArgumentException for a GUID the association does not involve. A check on OtherRelativeFileName after reassigning RelativeFileName2 confirms it reads the current value.

I am deliberately not adding a method that returns a swapped copy of the association, or any equality or hashing. Those are general conveniences that do not answer the "other side" question. A swapped copy would also raise the question of which constructor to use and whether the relative file names carry over. Keeping to lookups keeps the change aimed at the one thing the header admits the class does not yet do.

@@ -2,9 +2,10 @@
  * Describes a link between two project items. Each side holds a part name, an item GUID, a server
  * DocFile and a DocVersion, and the link carries a type string. Three constructors fill it from
  * project files, from project files plus server documents, or from raw values. Everything is
- * read-only after construction except the two relative file names. Callers pick the side opposite
- * a GUID they already know to find the related item, so nothing here marks either side as the
- * source.
+ * read-only after construction except the two relative file names. Nothing here marks either side
+ * as the source; instead a caller that knows one item's GUID asks for the side opposite it. That
+ * lookup compares GUIDs ignoring case, never matches a null or empty GUID, and refuses a GUID that
+ * neither side holds.
  */
 using System;
 using Autodesk.ProcessPower.PnPProjectManager;
@@ -84,7 +85,8 @@
         }
         /// <summary>
         /// Stores every value as given with no null handling, so unlike the other constructors the
-        /// GUIDs and part names can be null here, and the relative file names stay null.
+        /// GUIDs and part names can be null here, and the relative file names stay null. A side
+        /// whose GUID is null or empty is never matched by SideOf.
         /// </summary>
         public ProjectFileAssociation(string prjpart1, string itemguid1, DocFile doc1, DocVersion v1, string prjpart2, string itemguid2, DocFile doc2, DocVersion v2, string assoctype)
         {
@@ -99,6 +101,41 @@
             m_type          = assoctype;
         }
 
+        /// <summary>
+        /// Tells which side holds the given item GUID: 1 or 2, or 0 when neither does. GUIDs are
+        /// compared ignoring case. A null or empty GUID matches nothing, so a side left empty by a
+        /// null item, or null from the raw-value constructor, is never picked. When both sides hold
+        /// the GUID, side 1 is reported and side 2 counts as the opposite side.
+        /// </summary>
+        public int SideOf(string itemguid)
+        {
+            if (String.IsNullOrEmpty(itemguid))
+                return 0;
+            if (String.Equals(m_item1, itemguid, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (String.Equals(m_item2, itemguid, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when either side holds the given item GUID, by the rules of SideOf.
+        /// </summary>
+        public bool Involves(string itemguid)
+        {
+            return 0 != SideOf(itemguid);
+        }
+
+        // Side opposite the one holding itemguid. Throws when neither side holds it, since a null
+        // result could not be told apart from a side that simply has no document or version.
+        private int OtherSide(string itemguid)
+        {
+            int side = SideOf(itemguid);
+            if (0 == side)
+                throw new ArgumentException("The association does not involve item " + itemguid + ".", "itemguid");
+            return (1 == side) ? 2 : 1;
+        }
+
         public string ProjectPartName1
         {
             get { return m_prjpartname1; }
@@ -124,19 +161,52 @@
             get { return m_prjpartname2; }
         }
 
+        /// <summary>
+        /// Part name of the side opposite the given item GUID.
+        /// </summary>
+        public string OtherProjectPartName(string itemguid)
+        {
+            return (1 == OtherSide(itemguid)) ? m_prjpartname1 : m_prjpartname2;
+        }
+
         public string ItemGuid2
         {
             get { return m_item2; }
         }
 
+        /// <summary>
+        /// Item GUID of the side opposite the given item GUID; may be empty when that side was
+        /// built from a null item.
+        /// </summary>
+        public string OtherItemGuid(string itemguid)
+        {
+            return (1 == OtherSide(itemguid)) ? m_item1 : m_item2;
+        }
+
         public DocFile Doc2
         {
             get { return m_doc2; }
         }
 
+        /// <summary>
+        /// Server document of the side opposite the given item GUID; may be null.
+        /// </summary>
+        public DocFile OtherDoc(string itemguid)
+        {
+            return (1 == OtherSide(itemguid)) ? m_doc1 : m_doc2;
+        }
+
         public DocVersion Ver2
         {
             get { return m_ver2; }
+        }
+
+        /// <summary>
+        /// Stored version of the side opposite the given item GUID; may be null.
+        /// </summary>
+        public DocVersion OtherVersion(string itemguid)
+        {
+            return (1 == OtherSide(itemguid)) ? m_ver1 : m_ver2;
         }
 
         public string AssocType 
@@ -151,5 +221,13 @@
         public string RelativeFileName1 { get; set; }
 
         public string RelativeFileName2 { get; set; }
+
+        /// <summary>
+        /// Current relative file name of the side opposite the given item GUID; may be null.
+        /// </summary>
+        public string OtherRelativeFileName(string itemguid)
+        {
+            return (1 == OtherSide(itemguid)) ? RelativeFileName1 : RelativeFileName2;
+        }
     }
 }
